The gacha service learns every gacha's cooldown from the server, but uses the figures only to schedule badges. A screen that wants to show "next gacha in 45 seconds" has nothing to ask. Let callers read, at any moment, how many seconds remain until the shortest cooldown last received ends: zero once it has run out, and a distinct "unknown" when no cooldowns are known. Requests, callbacks and badges stay as they are.

When a reply carries available gachas, the handler stores a new AvailableGachas model, takes its cooldowns as a List<float> and passes that list to BadgeService.RaiseInSeconds. After that the list is a local that goes out of scope. The cooldowns count from the moment the reply arrives, and that moment is recorded nowhere in these lines. A screen could call GetCooldowns on the stored model later, but it would probably get the same figures as at arrival, with no way to tell how old they are. The program already requests the gacha list at startup, so a countdown opened minutes later would start from a stale number.

The service is the right place to close this gap, because it is where the reply arrives and the age of the figures can be fixed. I keep two private fields, the shortest cooldown and the UTC time it was received, and expose a read-only nullable property, SecondsUntilNextGacha, that subtracts the elapsed time on each read. Requesting the list again whenever a screen wants a fresh number would cost a round trip for something that is simple arithmetic. A ticking timer would need its own lifetime, while a value computed on demand needs none.

Suppose the cooldowns are 120, 45 and 300. Today they go to the badge service and nothing can be read from this service afterwards. With the property, a read 30 seconds after arrival gives about 15, and a read after 60 seconds gives 0, since 45 minus 60 is clamped. If the list is empty, the property is null, as it is before the first reply with gachas. Null and zero have to stay distinct: one means there is nothing to count down to, the other that the shortest wait is over.

I store the cooldown as a float beside the arrival time and do not compute an end date, because DateTime.AddSeconds throws on a value out of range, and an absurd cooldown from the server should not break reply handling. The shortest value starts as null for every reply with gachas, so an empty list replaces an older countdown and does not leave it running. The fields are set before RaiseInSeconds is called, and that call still receives the same list. One limit remains: the elapsed time follows the device clock, so a player who moves the clock shifts the countdown until the next reply with gachas. That is acceptable for a display value, and nothing here should treat it as permission to spin.

A test should pin down null before any reply, the smallest of several cooldowns regardless of their order, a decreasing value on later reads, zero and never a negative number after expiry, and null again after an empty list. It still has to be checked whether GetCooldowns includes gachas that are already available; if it gives them as zero, the property reads zero, which fits its meaning.

@@ -25,6 +25,28 @@
         /// Shared by all three request methods.
         /// </summary>
         private event Action<GachaResponse> _getAvailableGachaSuccessAction;
+
+        // Shortest cooldown of the last reply with available gachas, and when that reply arrived.
+        private float? _shortestCooldown;
+        private DateTime _cooldownsReceivedAt;
+
+        /// <summary>
+        /// Seconds left until the shortest cooldown last received ends, zero once it has ended.
+        /// Null when no cooldowns are known. Counted on the device clock, so for display only.
+        /// </summary>
+        public float? SecondsUntilNextGacha
+        {
+            get
+            {
+                if (_shortestCooldown == null)
+                {
+                    return null;
+                }
+
+                double elapsed = (DateTime.UtcNow - _cooldownsReceivedAt).TotalSeconds;
+                return Math.Max(0f, _shortestCooldown.Value - (float)elapsed);
+            }
+        }
 
         public void GetGachaList(Action<GachaResponse> onSuccess = null, Action<int, string> onError = null)
         {
@@ -96,6 +118,18 @@
 
                 List<float> cooldowns = availableGacha.GetCooldowns();
 
+                // An empty list also replaces the previous countdown.
+                float? shortest = null;
+                foreach (float cooldown in cooldowns)
+                {
+                    if (shortest == null || cooldown < shortest.Value)
+                    {
+                        shortest = cooldown;
+                    }
+                }
+                _shortestCooldown = shortest;
+                _cooldownsReceivedAt = DateTime.UtcNow;
+
                 BadgeService.instance.RaiseInSeconds(cooldowns);
             }
 
